The slash-separated form of an action path is stricter and looser than it should be. Endpoint-style values with a leading or trailing slash, such as "/Sys/Iface/3/orders/create", are rejected. Meanwhile a value like "Sys//3/orders/create" is accepted with an empty interface code, which the five-value constructor would refuse. The string form should tolerate surrounding slashes and apply the same blank-code rule as the other constructor.

The string constructor splits the identifier on '/' and insists on exactly five parts. A single slash at either end therefore adds an empty part. "/Sys/Iface/3/orders/create" becomes six parts, "", "Sys", "Iface", "3", "orders" and "create", and throws the format exception. The doc comment describes this on purpose for the trailing case. However, the value reaches this constructor from the handler service as a data object action endpoint, and endpoints are commonly written with a leading slash, so rejecting that decoration is unhelpful.

The split result also never gets the checks that the five-value constructor makes. That constructor refuses blank partner system, interface and data object codes. The string constructor copies parts[0], parts[1] and parts[3] straight into the properties. "Sys//3/orders/create" yields an ActionPath whose SystemInterfaceCode is "". The handler service probably uses that code to build grouping keys and URLs, where an empty code only fails later and far from the cause.

I trim slashes off both ends of the identifier before splitting, using Trim('/'). I could strip only one slash at each end, but Trim is simpler, and any further empty segments would still be caught by the part count or by the new blank check. After the length check, I reject the identifier when parts 0, 1 or 3 are null or whitespace. The message follows the existing format text, and the parameter name is the identifier, as the length check already does. The action code stays unchecked, mirroring the other constructor, whose doc says the action code is stored without checks. Placing the blank check before the version parse means "Sys//x/orders/create" reports the empty code rather than the version.

Here is how some inputs change. "/Sys/Iface/3/orders/create/" currently throws the format exception because it has seven parts. After the change it gives Sys, Iface, 3, orders and create, and ToString returns "Sys/Iface/3/orders/create" without the slashes, just as it already normalises "03" to "3". "Sys//3/orders/create" is currently accepted with an empty interface code and will now throw. One accepted case changes meaning. "Sys/Iface/3/orders/" currently splits into five parts with an empty ActionCode. After trimming it has four parts and throws the format exception. I treat that as intended: a trailing slash is decoration, not an empty action. The blank-only identifier "/" passes the whitespace guard, trims to "", splits into one part and still throws the format exception.

The doc comment on the string constructor currently says a trailing slash throws, which becomes false, so I rewrite it. Tests should cover leading, trailing and both-end slashes parsing to the same five parts. They should also cover the round trip through ToString dropping the slashes, each of the three blank-code positions throwing, and the old "Sys/Iface/3/orders/" case now throwing. A path with a blank action code at the end of a valid string, such as "Sys/Iface/3/orders/ ", should still be accepted.

@@ -48,7 +48,10 @@
 
     /// <summary>
     /// "Sys/Iface/3/orders/create" splits into five parts with version 3. "Sys/Iface/3/orders"
-    /// (four parts) throws, and so does a trailing slash, because it adds an empty sixth part.
+    /// (four parts) throws. Slashes at either end are ignored, so "/Sys/Iface/3/orders/create/"
+    /// gives the same five parts, while "Sys/Iface/3/orders/" is treated as four parts and throws.
+    /// Partner system, interface and data object codes must be non-blank, as in the other
+    /// constructor; the action code is stored without checks.
     /// </summary>
     public ActionPath(string dataObjectActionIdentifier)
     {
@@ -57,10 +60,18 @@
             throw new ArgumentException(ValueCantBeNull, nameof(dataObjectActionIdentifier));
         }
 
-        var parts = dataObjectActionIdentifier.Split('/');
+        // Endpoint-style identifiers may start or end with slashes; trim them so they do not
+        // produce empty first or last parts.
+        var parts = dataObjectActionIdentifier.Trim('/').Split('/');
         if (parts.Length != 5)
         {
             throw new ArgumentException("Data Object Action identifier must be in the following format: partnerSystemCode/systemInterfaceCode/systemInterfaceVersion/dataObjectCode/actionCode", nameof(dataObjectActionIdentifier));
+        }
+
+        // Same rule as the five-value constructor: only the action code may be blank.
+        if (string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]) || string.IsNullOrWhiteSpace(parts[3]))
+        {
+            throw new ArgumentException("Data Object Action identifier must be in the following format: partnerSystemCode/systemInterfaceCode/systemInterfaceVersion/dataObjectCode/actionCode. The partner system, system interface and data object codes cannot be empty.", nameof(dataObjectActionIdentifier));
         }
 
         // int.TryParse rejects "v3" and "3.0" but accepts signed values such as "-1".
